When a restartable object with AdvancedGetResources is harvested, it swaps to the empty mesh (when ChangeMesh is set) and then nothing visible happens for the whole TimeRestartAwards cooldown. After that it snaps back to the full mesh. A berry bush, for example, sits bare for 25 seconds and then reappears fully grown, and the player cannot tell how soon it will be ready. Designers should be able to assign a sequence of intermediate meshes that play out evenly over the cooldown. Other code should be able to ask whether the object is regrowing and how long remains. Objects with no intermediate meshes must behave exactly as they do now.

At the moment, depletion and restart are a plain on/off switch. In GetResourcesFinish, when RestartBonus and AdvancedGetResources are both set, the code sets StateEnvir to false and schedules RestartEnvir with Invoke after TimeRestartAwards seconds. The StateEnvir setter disables the collider. If ChangeMesh is set, it also puts emptyMesh on myFilterRender. When the setter gets true, it brings back standartMesh and re-activates the icon sprite. Between those two moments nothing changes on screen, and nothing in the class records that the object is in a cooldown or when the cooldown ends.

This is the weakness I want to fix. The object already has a mesh-swap mechanism, a cooldown length and a restart hook, but the cooldown is invisible. The only thing in the class that keeps the restart time is the pending Invoke, and nothing else can ask about it. If a tooltip, a booster or a test wants to know whether the bush is regrowing, it has to guess from the collider state.

The feature I want is a serialized array of regrowth meshes, ordered from nearly empty to nearly full, that the object steps through during the cooldown. The cooldown is split into equal steps. The first step shows emptyMesh, each following step shows the next regrowth mesh, and the final step ends in RestartEnvir, which restores standartMesh. With n meshes there are n + 1 steps, each lasting TimeRestartAwards / (n + 1).

The simplest option the code suggests is to keep Invoke and chain several Invoke calls with string names, one per stage. I prefer one coroutine that loops over the stages with WaitForSeconds. It keeps the stage order and timing in one place, and it can be stopped as a single unit. I start it with the string form of StartCoroutine and stop it with the string form of StopCoroutine. This matches the string-based Invoke style the class already uses, and it lets a second GetResourcesFinish cancel any regrowth still running before a fresh one starts. The Invoke-based version had no such protection: two finishes would have queued two restarts. The coroutine needs IEnumerator, so I add the System.Collections import next to System.

The key compatibility point is the case with no regrowth meshes. Then the stage count is zero, the loop body never runs, and the coroutine does a single WaitForSeconds(TimeRestartAwards) before calling RestartEnvir. With the default TimeRestartAwards of 25, the object stays without its collider for 25 seconds and shows emptyMesh when ChangeMesh is set, exactly as the Invoke did.

Take a bush with three regrowth meshes and the default 25 seconds. Each step is 6.25 seconds. emptyMesh shows at the moment of harvest, the first regrowth mesh at 6.25 s, the second at 12.5 s and the third at 18.75 s. At 25 s RestartEnvir restores standartMesh, re-enables the collider and re-activates the icon. Today the same bush would show emptyMesh for the whole 25 seconds and then jump straight to standartMesh.

Stages only make sense when the mesh is actually swapped. If ChangeMesh is false there is no myFilterRender work at all: standartMesh is never captured, and the setter leaves the renderer alone. So the count of shown stages is zero unless ChangeMesh is set and the array is non-null. This also means a designer who fills the array but forgets ChangeMesh gets today's timing, not a shorter step length with nothing to show for it.

An empty slot in the array is treated as "keep whatever is shown now", not as an instruction to assign null to sharedMesh. Assigning null would leave the renderer blank for a whole step, which is never what a half-filled array means. The stage index is also checked against the stage count before indexing, so no index outside the array can reach it.

To make the state readable, I track a regrowth stage number. It is -1 when the object is ready, 0 while it shows the depleted mesh, and 1 to n while it shows the matching regrowth mesh. The StateEnvir setter is where depletion and restart already happen, so it sets the stage to 0 on false and to -1 on true. That keeps the stage consistent with the collider no matter who flips the state. Alongside the stage I store the finish time, Time.time plus TimeRestartAwards, at the moment the cooldown starts. A public IsRegrowing property reports stage >= 0. A public RegrowthTimeLeft property gives the remaining seconds, clamped at zero, and returns zero when the object is not regrowing. In the three-mesh example, ten seconds after harvest IsRegrowing is true and RegrowthTimeLeft is 15.

Ordering inside GetResourcesFinish matters. myIconEnvir.ClearData still runs first, as it does now. In the AdvancedGetResources branch I stop any running regrowth, set StateEnvir to false, record the finish time and start the coroutine. Stopping first matters because StateEnvir(false) resets the stage to 0: a leftover coroutine would otherwise keep stepping meshes on top of the new cycle and call RestartEnvir too early. The path where RestartBonus is false still frees the matrix cells and destroys the object, and no coroutine is started on that path.

Edge values of TimeRestartAwards behave as they did before. A zero cooldown gives a step of zero, and each WaitForSeconds(0) just yields a frame, so the object comes back a frame or a few frames after harvest. The old Invoke with zero delay also restarted it on a later frame. Nothing in the new lines divides by the stage count, only by stage count plus one, so there is no division by zero.

Nothing that callers use changes shape. The StateIconGet setter that IconOnResources calls right after GetResourcesFinish is untouched, so it still hides the icon and closes any open info panel. The collider stays disabled for the whole cooldown, so hovering and tapping a regrowing object still do nothing. RetSaveInfo and InitStartSettings are not involved, so the saved value stays pIndex with the mirror sign; "-2540" for a mirrored bush at 2540 is unaffected. InitStart still captures standartMesh before anything can swap it. I only widen its comment to say that a regrowth stage can swap the mesh too. The file header and the cooldown comment in GetResourcesFinish describe the cooldown as a flat wait, so I correct both to mention the stepped meshes.

I do not persist the regrowth progress. The saved format is a single integer that other code and saved games rely on, so a reload still brings every object back ready, as it does now. That stays a separate decision.

A test should pin down three things. First, with no regrowth meshes the object is disabled for TimeRestartAwards and then restored with standartMesh, and IsRegrowing goes true and then false. Second, with three meshes and a 25-second cooldown, the renderer shows each mesh in order at 6.25-second intervals and the final mesh is standartMesh. Third, a second GetResourcesFinish during regrowth restarts the cycle from emptyMesh instead of producing an early restart, and RegrowthTimeLeft reports the full cooldown again.

@@ -4,9 +4,11 @@
  * the cursor until the pointer leaves. GetResourcesFinish spawns the awards and updates quest
  * counters. It then either removes the object or, with RestartBonus, clears the icon; with
  * AdvancedGetResources it also hides the object for TimeRestartAwards seconds before RestartEnvir
- * re-enables it. A negative position index marks a mirrored copy.
+ * re-enables it. With ChangeMesh set, the cooldown is split into equal steps that show the empty
+ * mesh and then each regrowth mesh in order. A negative position index marks a mirrored copy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class myEnvir : Fabric
@@ -23,6 +25,8 @@
     private bool AdvancedGetResources = false;              // нужно ли переключать иконку clickType в зависимости от того, поступают ли ресурсы в данный момент
     [SerializeField]
     private bool ChangeMesh = false;
+    [SerializeField]
+    private Mesh[] regrowthMeshes;                          // промежуточные скины объекта во время восстановления, от почти пустого к почти полному
 
     [SerializeField]
     private InitializeSubInformation mySubInfo;
@@ -56,6 +60,8 @@
         correctIconGet = false,
 
         skillGetTrue = false;
+    private int regrowthStage = -1;                         // стадия восстановления, -1 - объект готов к сбору
+    private float regrowthFinishTime = 0f;                  // время полного восстановления ресурсов
 
 
     private void OnMouseOver()
@@ -116,13 +122,52 @@
         set
         {
             myCol.enabled = value;
-            // emptyMesh shows while the object is depleted; standartMesh, captured in InitStart,
-            // comes back when the object restarts.
+            // Stage 0 is the depleted object; -1 means it is ready to be collected again.
+            regrowthStage = value ? -1 : 0;
+            // emptyMesh shows while the object is depleted, followed by the regrowth meshes in
+            // order; standartMesh, captured in InitStart, comes back when the object restarts.
             if (ChangeMesh)
                 myFilterRender.sharedMesh = value ? standartMesh : emptyMesh;
             if (value)
                 Ut.ActivepSriteIcon(ref myIconGet, true);
         }
+    }
+
+    // Number of regrowth meshes that are actually shown; stages only make sense when the mesh is
+    // swapped at all.
+    private int RegrowthStageCount
+    {
+        get
+        {
+            if (!ChangeMesh || regrowthMeshes == null) return 0;
+            return regrowthMeshes.Length;
+        }
+    }
+
+    public bool IsRegrowing
+    {
+        get
+        {
+            return regrowthStage >= 0;
+        }
+    }
+
+    public float RegrowthTimeLeft
+    {
+        get
+        {
+            return IsRegrowing ? Mathf.Max(0f, regrowthFinishTime - Time.time) : 0f;
+        }
+    }
+
+    private void ShowRegrowthStage(int stage)
+    {
+        regrowthStage = stage;
+        if (stage < 1 || stage > RegrowthStageCount) return;
+        Mesh stageMesh = regrowthMeshes[stage - 1];
+        // An empty slot keeps the previous mesh instead of leaving the renderer blank.
+        if (stageMesh != null)
+            myFilterRender.sharedMesh = stageMesh;
     }
 
     public override void InitStart()
@@ -133,7 +178,7 @@
         myCol = collider;
         if (RestartBonus && AdvancedGetResources)
         {
-            // The normal mesh is captured before StateEnvir can swap it.
+            // The normal mesh is captured before StateEnvir or a regrowth stage can swap it.
             if (ChangeMesh)
                 standartMesh = myFilterRender.sharedMesh;
             // Outside the current location the icon is hidden and setup stops.
@@ -232,9 +277,13 @@
             if (AdvancedGetResources)
             {
                 // With the default 25 s, the object stays without its collider for 25 s, and also
-                // shows the empty mesh when ChangeMesh is set.
+                // shows the empty mesh when ChangeMesh is set. With three regrowth meshes, each of
+                // the four steps lasts 6.25 s. A regrowth still running is restarted from the
+                // empty mesh.
+                StopCoroutine("RegrowthEnvir");
                 StateEnvir = false;
-                Invoke("RestartEnvir", TimeRestartAwards);
+                regrowthFinishTime = Time.time + TimeRestartAwards;
+                StartCoroutine("RegrowthEnvir");
             }
         }
     }
@@ -242,6 +291,21 @@
     void RestartEnvir()
     {
         StateEnvir = true;
+    }
+
+    private IEnumerator RegrowthEnvir()
+    {
+        int stages = RegrowthStageCount;
+        // The cooldown is split into equal steps: the empty mesh, then each regrowth mesh, then the
+        // full object. Without regrowth meshes this is a single wait of TimeRestartAwards.
+        float stepTime = TimeRestartAwards / (stages + 1);
+        for (int stage = 1; stage <= stages; stage++)
+        {
+            yield return new WaitForSeconds(stepTime);
+            ShowRegrowthStage(stage);
+        }
+        yield return new WaitForSeconds(stepTime);
+        RestartEnvir();
     }
 
     bool Click
